The spreadsheet import fills the twenty custom value slots through two separate hand-kept blocks: one looks up each optional header, and a second far below copies each found column into its CustomValue slot. The pairing of header to slot exists only in matching variable names across those blocks. Adding a column, or checking that job title really lands in CustomValue3, means reading both blocks side by side. A slip in either block silently fills the wrong slot. Each optional column and its slot should be defined together in one place, and the import result must not change.

Today ReadRecipients handles two kinds of column. The core columns are first name, last name, email, the formal greeting override and gender. Each of them has its own handling: a field that keeps its starting value when the header is missing, and for gender a comparison with the localized words. The second kind is the optional columns, starting with language code and language name and running through job title, department, company, the phones, the web page, and the work and home address parts. These all behave the same way. A header is looked up once. If it is found, each row's cell text goes into a fixed CustomValue slot. If it is not found, the slot gets an empty string.

The weak spot is that this shared behaviour is spelled out twenty times, in two places. First comes a run of int? locals, colLanguageCode through colHomeAddressStreet. Much later, after the gender block, comes a run of twenty ternaries, each testing one of those locals and writing to CustomValue1 through CustomValue20. The header-to-slot mapping therefore depends on two facts lining up. The local must be looked up with the right LRM key, and the right local must be used in the right CustomValueN line. A comment above the lookups already has to reassure the reader that job title always lands in CustomValue3. That is exactly the kind of fact a reader should be able to see in one line instead of piecing together.

The failure modes are quiet. Suppose someone copies a ternary and leaves colWorkAddressState on the CustomValue14 line. The code still compiles, no exception is thrown, and street data simply goes missing while state data appears twice. Adding a new optional column needs two edits, far apart, plus a slot number that has to be checked by hand against the existing numbering.

I want each optional column defined once, as a pair: the localized header it is found by, and the slot it fills. The lookups and the per-row copies should then both be driven from that single list. I keep the definition in the partial class as a static array of small entries. Each entry holds a Func<string> for the header and an Action<BulkSendMailRecipient, string> that writes the slot. The slot is named right next to its header, for example the job title header beside r.CustomValue3 = v. A wrong pairing becomes visible on a single line.

The header is a Func<string>, not a plain string, on purpose. The LRM members are localized texts. They are probably resource lookups that follow the current UI culture. If I stored their values in a static readonly array, the array would be filled once, when the type initializes. A later language change would then leave the import searching for headers in the old language. Wrapping each header in a lambda keeps the present timing: the text is read when ReadRecipients runs, as FindColumnIndex( xls, LRM.ColumnJobTitleBorA ) does today. The lambdas capture nothing, so a static array of them is safe and is allocated once.

I also considered putting the setters in a dictionary keyed by header text. That would break the localization point above, because the keys would be frozen at type initialization. It would also lose the ordering. Another option is reflection on the property names CustomValue1 to CustomValue20, building the name from a counter. That brings back exactly the implicit numbering I want to remove, and it moves the errors to run time. An explicit setter lambda per entry is checked by the compiler and reads clearly.

Inside the method, the twenty lookups become a loop. It fills an int?[] in array order, calling FindColumnIndex( xls, CustomValueColumns[ i ].Header () ). The order of the entries is the same as the order of today's locals: language code, language name, job title, and so on down to home address street. So FindColumnIndex is still called in the same sequence, and after the same five core lookups. The ActiveSheet assignment still comes first, so every search still runs against that sheet.

Per row, the twenty ternaries become a loop over the same array. For each entry it takes the stored index and passes either GetCellText ( xls, row, index.Value ) or "" to the entry's setter. The slots are still written in the order CustomValue1 to CustomValue20. They are still written after the gender block and before the name-based gender guess. The two language lines used this.GetCellText while the rest used plain GetCellText. These are the same instance method, so calling it without this changes nothing.

The core columns stay as they are, on purpose. They differ from the optional ones in two ways that matter. A missing core column leaves the field at the value BulkSendMailRecipient starts with rather than setting "". Gender is not copied but matched against LRM.GenderValueMaleHe and LRM.GenderValueFemaleShe. Forcing them into the same table would need extra flags for both differences and would blur what stays simple. The comment above the optional block already explains that missing optional columns give "" while the fields above keep their starting value. I rephrase it so it refers to the definitions instead of to a list written out below it.

The comment above the old lookups also has to change. It says the slot is fixed by the assignments below and not by the column's place in the sheet. That is still true, but the assignments now sit in the array entries, so the comment should point there. The class summary on the entry type states the same rule: the setter picks the slot, and neither the entry's position nor the column's position in the sheet does. I put the array at the top of the partial class and the entry type after the method. That keeps the method body close to how it reads today.

As an example, take a sheet whose header row has the email header, the first name header, the job title header and the home address city header, with no department or language headers. Today colJobTitle and colHomeAddressCity are found and the other optional locals are null. A row with "a@b.example", "Anna", "Engineer" and "Berlin" gets CustomValue3 "Engineer", CustomValue15 "Berlin", and "" in the other eighteen slots. Under the new lines the index array holds values only at positions two and fourteen, and the setters at those positions write CustomValue3 and CustomValue15. The result is the same: "Engineer", "Berlin" and eighteen empty strings. The row is kept because MailAddress is not empty, and it gets a generated salutation because there is no greeting column.

A second example is a sheet with none of the optional headers at all. Today all twenty ternaries take the "" branch. Under the new lines every array entry is null and every setter receives "". A row without an email cell is still dropped after all this work, exactly as before. The mail address check and the ProcessRecipients call at the end are untouched.

A test should build a sheet containing all twenty optional headers, with a distinct value in each cell. It should assert that every CustomValueN receives the value under its own header. That pins the mapping down slot by slot and would catch a setter pointing at the wrong property. A second test should drop a few headers and check that exactly those slots are "" while the others are filled. A third, cheap check should confirm that the table has twenty entries and that each of the twenty properties is written exactly once. It can do this by running each setter against a fresh recipient with a unique marker string.

Nothing outside the method changes. BulkSendMailWindowModel keeps its public constructor and its resolution through the container. The new array and entry type are private. ReadRecipients still takes an XlsFile, still changes its ActiveSheet, and still calls ProcessRecipients once with the accepted recipients in row order.

@@ -18,6 +18,35 @@
 {
     public partial class BulkSendMailWindowModel : ViewModel
     {
+        /// <summary>
+        /// The optional columns that fill the custom value slots, each defined once together
+        /// with its localized header and the slot it writes. Headers are read when the sheet is
+        /// read, so they follow the current language. The order is the lookup and write order.
+        /// </summary>
+        private static readonly CustomValueColumn[] CustomValueColumns =
+        {
+            new CustomValueColumn( () => LRM.ColumnLanguageCodeHeader, ( r, v ) => r.CustomValue1 = v ),
+            new CustomValueColumn( () => LRM.ColumnLanguageNameHeader, ( r, v ) => r.CustomValue2 = v ),
+            new CustomValueColumn( () => LRM.ColumnJobTitleBorA, ( r, v ) => r.CustomValue3 = v ),
+            new CustomValueColumn( () => LRM.ColumnDepartmentBorA, ( r, v ) => r.CustomValue4 = v ),
+            new CustomValueColumn( () => LRM.ColumnCompanyNameBorA, ( r, v ) => r.CustomValue5 = v ),
+            new CustomValueColumn( () => LRM.ColumnBusinessPhoneBorA, ( r, v ) => r.CustomValue6 = v ),
+            new CustomValueColumn( () => LRM.ColumnMobilePhoneBorA, ( r, v ) => r.CustomValue7 = v ),
+            new CustomValueColumn( () => LRM.ColumnWebPageBorA, ( r, v ) => r.CustomValue8 = v ),
+            new CustomValueColumn( () => LRM.ColumnWorkAddressCityBorA, ( r, v ) => r.CustomValue9 = v ),
+            new CustomValueColumn( () => LRM.ColumnWorkAddressCountryBorA, ( r, v ) => r.CustomValue10 = v ),
+            new CustomValueColumn( () => LRM.ColumnWorkAddressPoBoxBorA, ( r, v ) => r.CustomValue11 = v ),
+            new CustomValueColumn( () => LRM.ColumnWorkAddressPostalCodeBorA, ( r, v ) => r.CustomValue12 = v ),
+            new CustomValueColumn( () => LRM.ColumnWorkAddressStateBorA, ( r, v ) => r.CustomValue13 = v ),
+            new CustomValueColumn( () => LRM.ColumnWorkAddressStreetBorA, ( r, v ) => r.CustomValue14 = v ),
+            new CustomValueColumn( () => LRM.ColumnHomeAddressCityBorA, ( r, v ) => r.CustomValue15 = v ),
+            new CustomValueColumn( () => LRM.ColumnHomeAddressCountryBorA, ( r, v ) => r.CustomValue16 = v ),
+            new CustomValueColumn( () => LRM.ColumnHomeAddressPoBoxBorA, ( r, v ) => r.CustomValue17 = v ),
+            new CustomValueColumn( () => LRM.ColumnHomeAddressPostalCodeBorA, ( r, v ) => r.CustomValue18 = v ),
+            new CustomValueColumn( () => LRM.ColumnHomeAddressStateBorA, ( r, v ) => r.CustomValue19 = v ),
+            new CustomValueColumn( () => LRM.ColumnHomeAddressStreetBorA, ( r, v ) => r.CustomValue20 = v ),
+        };
+
         /// <summary>
         /// The caller passes an open XlsFile, and this method changes its ActiveSheet, so the
         /// caller sees that sheet selected afterwards.
@@ -41,29 +70,13 @@
 
             int? colFormalGreetingBorA = FindColumnIndex( xls, LRM.ColumnFormalGreetingOverrideHeader );
             int? colGenderBorA = FindColumnIndex( xls, LRM.ColumnGenderHeader );
-            int? colLanguageCode = FindColumnIndex( xls, LRM.ColumnLanguageCodeHeader );
-            int? colLanguageName = FindColumnIndex( xls, LRM.ColumnLanguageNameHeader );
-            // These headers fill CustomValue3 to CustomValue20 below. The slot is fixed by those
-            // assignments, not by the column's place in the sheet, so job title always lands in
-            // CustomValue3.
-            int? colJobTitle = FindColumnIndex( xls, LRM.ColumnJobTitleBorA );
-            int? colDepartment = FindColumnIndex( xls, LRM.ColumnDepartmentBorA );
-            int? colCompanyName = FindColumnIndex( xls, LRM.ColumnCompanyNameBorA );
-            int? colBusinessPhone = FindColumnIndex( xls, LRM.ColumnBusinessPhoneBorA );
-            int? colMobilePhone = FindColumnIndex( xls, LRM.ColumnMobilePhoneBorA );
-            int? colWebPage = FindColumnIndex( xls, LRM.ColumnWebPageBorA );
-            int? colWorkAddressCity = FindColumnIndex( xls, LRM.ColumnWorkAddressCityBorA );
-            int? colWorkAddressCountry = FindColumnIndex( xls, LRM.ColumnWorkAddressCountryBorA );
-            int? colWorkAddressPOBox = FindColumnIndex( xls, LRM.ColumnWorkAddressPoBoxBorA );
-            int? colWorkAddressPostalCode = FindColumnIndex( xls, LRM.ColumnWorkAddressPostalCodeBorA );
-            int? colWorkAddressState = FindColumnIndex( xls, LRM.ColumnWorkAddressStateBorA );
-            int? colWorkAddressStreet = FindColumnIndex( xls, LRM.ColumnWorkAddressStreetBorA );
-            int? colHomeAddressCity = FindColumnIndex( xls, LRM.ColumnHomeAddressCityBorA );
-            int? colHomeAddressCountry = FindColumnIndex( xls, LRM.ColumnHomeAddressCountryBorA );
-            int? colHomeAddressPOBox = FindColumnIndex( xls, LRM.ColumnHomeAddressPoBoxBorA );
-            int? colHomeAddressPostalCode = FindColumnIndex( xls, LRM.ColumnHomeAddressPostalCodeBorA );
-            int? colHomeAddressState = FindColumnIndex( xls, LRM.ColumnHomeAddressStateBorA );
-            int? colHomeAddressStreet = FindColumnIndex( xls, LRM.ColumnHomeAddressStreetBorA );
+            // The optional columns are looked up in the order of CustomValueColumns, and each
+            // index is stored at that entry's position. The slot a column fills is fixed by the
+            // entry's setter, not by the column's place in the sheet, so job title always lands
+            // in CustomValue3.
+            int?[] customValueColumnIndexes = new int?[ CustomValueColumns.Length ];
+            for ( int i = 0; i < CustomValueColumns.Length; i++ )
+                customValueColumnIndexes[ i ] = FindColumnIndex( xls, CustomValueColumns[ i ].Header () );
 
             // Rows run from a start row S in steps of K while the row stays at or below the count
             // N, which is fetched again on each pass. So S, S+K and so on are read up to the last
@@ -113,29 +126,13 @@
 
                 // Absent optional columns give an empty string. The fields above instead keep the
                 // value BulkSendMailRecipient starts with. Columns the recipient has no field for
-                // go to its custom values, in this order.
-                recipient.CustomValue1 = colLanguageCode != null ? this.GetCellText ( xls, row, colLanguageCode.Value ) : "";
-
-                recipient.CustomValue2 = colLanguageName != null ? this.GetCellText ( xls, row, colLanguageName.Value ) : "";
-
-                recipient.CustomValue3 = colJobTitle != null ? GetCellText ( xls, row, colJobTitle.Value ) : "";
-                recipient.CustomValue4 = colDepartment != null ? GetCellText ( xls, row, colDepartment.Value ) : "";
-                recipient.CustomValue5 = colCompanyName != null ? GetCellText ( xls, row, colCompanyName.Value ) : "";
-                recipient.CustomValue6 = colBusinessPhone != null ? GetCellText ( xls, row, colBusinessPhone.Value ) : "";
-                recipient.CustomValue7 = colMobilePhone != null ? GetCellText ( xls, row, colMobilePhone.Value ) : "";
-                recipient.CustomValue8 = colWebPage != null ? GetCellText ( xls, row, colWebPage.Value ) : "";
-                recipient.CustomValue9 = colWorkAddressCity != null ? GetCellText ( xls, row, colWorkAddressCity.Value ) : "";
-                recipient.CustomValue10 = colWorkAddressCountry != null ? GetCellText ( xls, row, colWorkAddressCountry.Value ) : "";
-                recipient.CustomValue11 = colWorkAddressPOBox != null ? GetCellText ( xls, row, colWorkAddressPOBox.Value ) : "";
-                recipient.CustomValue12 = colWorkAddressPostalCode != null ? GetCellText ( xls, row, colWorkAddressPostalCode.Value ) : "";
-                recipient.CustomValue13 = colWorkAddressState != null ? GetCellText ( xls, row, colWorkAddressState.Value ) : "";
-                recipient.CustomValue14 = colWorkAddressStreet != null ? GetCellText ( xls, row, colWorkAddressStreet.Value ) : "";
-                recipient.CustomValue15 = colHomeAddressCity != null ? GetCellText ( xls, row, colHomeAddressCity.Value ) : "";
-                recipient.CustomValue16 = colHomeAddressCountry != null ? GetCellText ( xls, row, colHomeAddressCountry.Value ) : "";
-                recipient.CustomValue17 = colHomeAddressPOBox != null ? GetCellText ( xls, row, colHomeAddressPOBox.Value ) : "";
-                recipient.CustomValue18 = colHomeAddressPostalCode != null ? GetCellText ( xls, row, colHomeAddressPostalCode.Value ) : "";
-                recipient.CustomValue19 = colHomeAddressState != null ? GetCellText ( xls, row, colHomeAddressState.Value ) : "";
-                recipient.CustomValue20 = colHomeAddressStreet != null ? GetCellText ( xls, row, colHomeAddressStreet.Value ) : "";
+                // go to the custom value slot named by their entry in CustomValueColumns, written
+                // in that order.
+                for ( int i = 0; i < CustomValueColumns.Length; i++ )
+                {
+                    int? col = customValueColumnIndexes[ i ];
+                    CustomValueColumns[ i ].Assign ( recipient, col != null ? GetCellText ( xls, row, col.Value ) : "" );
+                }
 
                 // This must come after Firstname is filled, because the guess is built from it. It also applies when the gender cell held a value matching
                 // neither localized word. It runs even for rows that are dropped below.
@@ -164,5 +161,22 @@
             // is empty.
             ProcessRecipients ( recipientsToAdd );
         }
+
+        /// <summary>
+        /// One optional spreadsheet column: the localized header it is found by and the setter
+        /// that writes its cell text into a recipient. The setter alone decides the slot.
+        /// </summary>
+        private sealed class CustomValueColumn
+        {
+            public CustomValueColumn( Func< string > header, Action< BulkSendMailRecipient, string > assign )
+            {
+                Header = header;
+                Assign = assign;
+            }
+
+            public Func< string > Header { get; private set; }
+
+            public Action< BulkSendMailRecipient, string > Assign { get; private set; }
+        }
     }
 }
